Fusion tiers serialize as the CLI wire tokens "standard", "high" and "max" only when they appear as values. When a tier is a dictionary key, for example in a per-tier settings map, the custom token mapping is skipped. The framework then either refuses the key or falls back to its default enum handling, which writes .NET names and accepts looser input. Keys should use the same exact, case-sensitive tokens as values, with the same error when a key is unknown, so maps keyed by tier match what the CLI sends and expects.

The converter's contract is strict. `TryParseWireValue` accepts exactly "standard", "high" and "max" and nothing else. `ToWireValue` maps the three members back and throws a `JsonException` for anything outside them. `Read` rejects any token that is not a string, so the underlying integer can never bind. `Write` emits the lowercase token. All of this covers a tier in value position only. `JsonConverter<T>` has a separate pair of virtuals, `ReadAsPropertyName` and `WriteAsPropertyName`, for dictionary keys, and this class overrides neither.

Because the converter is attached with `[JsonConverter]` on the enum, System.Text.Json picks it up wherever `CopilotFusionTier` is the key of a dictionary. When a user converter lacks the property-name overrides, the serializer probably does one of two things. It may throw a NotSupportedException saying the type is not a supported dictionary key. Or it may fall back to the built-in enum converter, which writes member names such as "High" and reads names without regard to case, along with numeric text. The first breaks any settings map keyed by tier. The second quietly gets around the rule this converter exists for: no PascalCase names on the wire and no integers read back. Take a `Dictionary<CopilotFusionTier, int>` with one entry for `High`. Today it either fails or probably writes `{"High":1}`. The CLI only understands `{"high":1}`. Reading `{"1":5}` may bind to `High` through the fallback, while `Read` would refuse the bare number 1 outright.

I want keys to follow the value rules exactly. `WriteAsPropertyName` will write `ToWireValue(value)` with `writer.WritePropertyName`. A cast such as `(CopilotFusionTier)7` then throws the same `JsonException` instead of producing some fallback key. `ReadAsPropertyName` will run `reader.GetString()` through `TryParseWireValue` and throw the same exception on a miss. With the new overrides, `{"High":1}` fails with "Fusion tier must be one of standard, high, or max.", `{"high":1}` reads as `High`, and writing that dictionary gives `{"high":1}`.

`ReadAsPropertyName` needs no token-type check like the one in `Read`. The serializer calls it only when the reader sits on a `PropertyName` token, and `GetString()` on that token returns the unescaped key. So a key written as an escaped form of "max" still matches exactly. The non-string branch in `Read` stays as it is, because values can still arrive as numbers.

I could lowercase the key or trim it before matching, but that would loosen the documented rule that " high" and "High" are rejected. That rule should hold the same way for keys and values. Another option is to have the dictionary-key methods call `Read` and `Write`, but `Read` demands a `String` token and `Write` emits a value rather than a property name, so neither fits.

The "one of standard, high, or max" message now appears in three places: `ToWireValue`, `Read` and the new `ReadAsPropertyName`. I will pull it into one private constant so the three cannot drift apart. The text stays character for character the same, so anyone matching on it sees no difference. The non-string message in `Read` is used only once and stays inline. The class summary should also say that dictionary keys use the wire tokens, because that is now part of the contract.

Callers elsewhere depend only on `TryParseWireValue` and `ToWireValue`. Their signatures, their results and the exception type and text stay as they are, so the compatibility checks and the factory that parse raw tier strings behave as before. Nothing changes for tiers in value position.

A test should serialize a dictionary with all three tiers as keys and check the output is `{"standard":…,"high":…,"max":…}`, then read it back to the same entries. It should also check that keys "High", " high" and "2" each raise a `JsonException` with the shared message. Finally, it should check that writing a dictionary keyed by an undefined cast throws instead of writing a number or a name.

@@ -20,10 +20,13 @@
 }
 
 /// <summary>
-/// Serializes Fusion tiers as CLI wire tokens while preserving .NET enum names.
+/// Serializes Fusion tiers as CLI wire tokens, both as values and as dictionary keys, while
+/// preserving .NET enum names.
 /// </summary>
 public sealed class CopilotFusionTierJsonConverter : JsonConverter<CopilotFusionTier>
 {
+    private const string UnknownTierMessage = "Fusion tier must be one of standard, high, or max.";
+
     /// <summary>
     /// Matching is exact and case-sensitive: "High" or " high" are rejected, and tier is left as
     /// Standard on failure.
@@ -48,7 +51,7 @@
         CopilotFusionTier.Standard => "standard",
         CopilotFusionTier.High => "high",
         CopilotFusionTier.Max => "max",
-        _ => throw new JsonException("Fusion tier must be one of standard, high, or max.")
+        _ => throw new JsonException(UnknownTierMessage)
     };
 
     public override CopilotFusionTier Read(
@@ -64,7 +67,21 @@
 
         return TryParseWireValue(reader.GetString(), out var tier)
             ? tier
-            : throw new JsonException("Fusion tier must be one of standard, high, or max.");
+            : throw new JsonException(UnknownTierMessage);
+    }
+
+    /// <summary>
+    /// Reads a dictionary key with the same exact wire tokens as values, so keys such as "High" or
+    /// "1" are rejected instead of being bound through the default enum handling.
+    /// </summary>
+    public override CopilotFusionTier ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return TryParseWireValue(reader.GetString(), out var tier)
+            ? tier
+            : throw new JsonException(UnknownTierMessage);
     }
 
     public override void Write(
@@ -73,6 +90,17 @@
         JsonSerializerOptions options)
     {
         writer.WriteStringValue(ToWireValue(value));
+    }
+
+    /// <summary>
+    /// Writes a dictionary key as the wire token, matching how values are written.
+    /// </summary>
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        CopilotFusionTier value,
+        JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToWireValue(value));
     }
 }
 
